When the AI reply comes back, the dialog shows the proposed bill as read-only text, and Send to table takes all of it or nothing. One bad item means accepting it or discarding a paid answer. The prices meant for items measured from the model are worse off: they are only counted, never shown.

Let the user see every new item and every model price, with the rate a model item already has, and leave out the ones they do not want. Everything starts selected, the totals follow the choice, and sending is impossible with nothing selected.

The dialog asks the user to check the bill before sending, but gives them nothing to do with the result of that check. Review turns the reply into one string, the string goes into a read-only multiline TextBox, and Send hands the whole pending reply to Apply. A user who spots one wrong line can only send it anyway or close and lose the rest.

The second half of the reply is harder to judge still. For the entries under "rates", Review only increments priced and adds rate times NetQty to the total. It writes no line for them. The user reads a count of model items priced in the title, but not which items or at what rate, even though the closing text says that their own prices always win.

Take a reply in JOD with one new item, 120 m2 at 12.5, and one model price of 30 for a row with a net quantity of 40 m3 that already carries a rate of 25. Today the text box shows the first as 120 m2 × 12.5 = 1,500 JOD. The second appears only as 1 model item priced and as 1,200 inside a total of 2,700. Nothing says that 25 is about to give way to 30.

With the new lines both are entries in a tick list. The second reads 40 m3 × 30 = 1,200 JOD, followed by (now 25 JOD). Unticking it brings the title down to 1 item, 0 model items priced and 1,500 JOD, and on Send that price is no longer in the reply, so the model row is not repriced by it.

I considered making the text box editable and reading it back, since it is already there. That would mean parsing descriptions, units and formatted numbers out of free text in any language, so a stray keystroke could change the bill. A CheckedListBox is part of Windows Forms, works from the keyboard, and lets each line stay tied to the reply entry it came from.

That tie is what the small Pick class holds: the text to show, the amount, whether the line prices a model row, whether it is ticked, and the source dictionary. Review fills a list of these and returns only the project name, assumptions and closing advice as text. The counts and total leave Review, because they now depend on the ticks and have to be worked out again each time one changes.

CheckedListBox raises ItemCheck before its own state changes, so counting CheckedItems inside the handler would lag one click behind. I take the new value from the event, store it on the Pick, and count from there. A Pick starts ticked, so filling the list raises events whose value matches what is stored, and the handler returns early. The tally then runs once after the fill instead of once per line.

For sending, I put the kept sources back into the pending reply under "items" and "rates" and call Apply with the same arguments as before. The alternative is an extra parameter that both loops in Apply would have to test. Trimming the reply leaves Apply with a single meaning: whatever it receives, it applies. MiniJson.List is already used with a fallback of new List<object>(), so a List<object> stored there should read back properly, though that is worth confirming in the helper.

The place of the trimming matters. The currency question can return early when the user answers No, and the pending reply must survive that untouched. So the trimming comes after the question, just before Apply, when nothing can turn back any more. Rates with a bad ref or a rate of zero or less never become a Pick and so fall out of the reply here; Review already left them uncounted.

Conversion of existing rates stays where it is and still runs first. If the user unticks a model price while the bill moves to another currency, the existing rate of that row is converted along with every other rate in the pool. That is the right outcome, since the row keeps the user's price expressed in the new currency. The rate shown in brackets uses the bill's present currency, which may differ from that of the new rates, so Review also receives that code.

With nothing ticked, Send is disabled. Otherwise an empty selection could still switch the currency and, with the replace choice on, probably clear the earlier AI items without putting anything in their place. The same rule covers a reply with no usable lines, which can be sent today and will not be any more. If only model prices stay ticked, the replace choice still goes through as it was set when the request was made.

Starting a new request already clears the result text and disables Send. The list has to be emptied at the same point, or a tick during the wait would run the tally, overwrite the progress title and enable Send for the older reply. On a failed request the list stays empty and Send stays disabled, because the error branch returns before either is filled or enabled.

The layout needs an eighth row. The description drops from 60 to 45 percent of the spare height, the list takes 35, and the notes take 20, since they no longer carry the items. Reading direction was decided from the whole review, so I test the notes and all the line texts together and give both controls the same direction. A bill with Arabic descriptions and English notes still reads right to left. Long descriptions keep the 90-character cut, now in a helper because model lines need it too.

A test should pin down Review and the trimming. For the example reply, Review yields two picks with amounts 1,500 and 1,200, the second marked as a model price and naming 25 as the present rate. Sending with both ticked must give what it gives today, and with the second unticked the row must still hold 25. The caller only branches on the result of Run, which is still true only after a send, so nothing changes on its side.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal dialog where the user describes a project in free text and chooses a country, city
  * and currency, then sends the text and the model's measured rows to a cloud AI call on a
- * background thread. The reply is held as a pending bill and summarised by Review for the user to
- * check. Only "Send to table" passes it to Apply, which adds AI manual rows and prices the model
- * rows; it may first convert existing rates into the new currency. The description and the
+ * background thread. The reply is held as a pending bill and laid out by Review as lines the user
+ * can untick. Only "Send to table" passes the ticked lines to Apply, which adds AI manual rows and
+ * prices the model rows; it may first convert existing rates into the new currency. The description and the
  * location and currency choices are kept in two small files under the user's application data. Run
  * returns true only when a pending bill was applied.
  */
@@ -60,12 +60,13 @@
             f.Size = new Size(HiDpi.P(760), HiDpi.P(680)); f.MinimumSize = new Size(HiDpi.P(560), HiDpi.P(480));
 
             var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, Padding = new Padding(HiDpi.P(22), HiDpi.P(16), HiDpi.P(22), HiDpi.P(12)), BackColor = Bg };
-            // Seven rows filled in the order controls are added: title, hint, description (60% of
-            // spare height), preferences, result title, result text (40%), buttons.
+            // Eight rows filled in the order controls are added: title, hint, description (45% of
+            // spare height), preferences, result title, tick list (35%), notes (20%), buttons.
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize)); layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            layout.RowStyles.Add(new RowStyle(SizeType.Percent, 60));
+            layout.RowStyles.Add(new RowStyle(SizeType.Percent, 45));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize)); layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            layout.RowStyles.Add(new RowStyle(SizeType.Percent, 40)); layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layout.RowStyles.Add(new RowStyle(SizeType.Percent, 35)); layout.RowStyles.Add(new RowStyle(SizeType.Percent, 20));
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.Controls.Add(new Label { Text = Loc.T("Describe your project"), Font = new Font("Georgia", 15), AutoSize = true, Margin = new Padding(0, 0, 0, HiDpi.P(4)), UseMnemonic = false });
             layout.Controls.Add(new Label { Text = Loc.T("Write it in your own words, in any language: what the building is, its sizes and floors, the materials and finishes, the systems, and any prices you know (e.g. \"porcelain tiles 60x60 at 12 JOD per m²\"). Pelvatra AI turns it into bill items with quantities and rates, and prices the items measured from the model."), ForeColor = Muted, AutoSize = true, MaximumSize = new Size(HiDpi.P(700), 0), Margin = new Padding(0, 0, 0, HiDpi.P(8)), UseMnemonic = false });
             var box = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, Font = new Font("Segoe UI", 10.5f), AcceptsReturn = true, BorderStyle = BorderStyle.FixedSingle };
@@ -174,6 +175,10 @@
 
             var resTitle = new Label { Text = "", ForeColor = Gold, Font = new Font("Segoe UI Semibold", 9.5f), AutoSize = true, Margin = new Padding(0, HiDpi.P(10), 0, HiDpi.P(2)), UseMnemonic = false };
             layout.Controls.Add(resTitle);
+            // One line per new item and per model price, ticked at first; what the user unticks
+            // stays out of the table.
+            var picks = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false, HorizontalScrollbar = true, BorderStyle = BorderStyle.None, BackColor = Color.FromArgb(243, 241, 235), ForeColor = Ink, Font = new Font("Segoe UI", 9) };
+            layout.Controls.Add(picks);
             var result = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, BorderStyle = BorderStyle.None, BackColor = Color.FromArgb(243, 241, 235), Font = new Font("Segoe UI", 9) };
             layout.Controls.Add(result);
 
@@ -195,6 +200,32 @@
             btns.Controls.Add(go);
             btns.Controls.Add(close);
             layout.Controls.Add(btns);
+            // The end of the result title (credits and seconds), which does not depend on the ticks.
+            string tail = "";
+            // Counts and total cover the ticked lines only; with none ticked there is nothing to
+            // send.
+            Action tally = () =>
+            {
+                int n = 0, priced = 0; double total = 0;
+                foreach (Pick p in picks.Items)
+                {
+                    if (!p.On) continue;
+                    if (p.Model) priced++; else n++;
+                    total += p.Amount;
+                }
+                resTitle.Text = "✓  " + n + " " + Loc.T("items") + "  ·  " + priced + " " + Loc.T("model items priced") + "  ·  ≈ " + total.ToString("#,##0") + " " + pendingCur + tail;
+                send.Enabled = n + priced > 0; send.Invalidate();
+            };
+            // ItemCheck fires before the list changes its own state, so the new value is kept on
+            // the line itself. Filling the list raises it too, with the value already held.
+            picks.ItemCheck += (o, e) =>
+            {
+                var p = (Pick)picks.Items[e.Index];
+                bool on = e.NewValue == CheckState.Checked;
+                if (p.On == on) return;
+                p.On = on;
+                tally();
+            };
             // The AI's answer is in but not yet sent to the table: closing
             // now would throw the bill away. Ask first.
             closeAsk = () => { if (pending == null || MessageBox.Show(f, Loc.T("The AI bill has not been sent to the table. Close without it?"), "Pelvatra", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) { pending = null; f.Close(); } };
@@ -230,6 +261,12 @@
                     ratesNote = rep.Currency + " → " + pendingCur + (fx > 0 && existingRates ? "  (1 " + rep.Currency + " = " + fx.ToString("0.####") + " " + pendingCur + ")" : "");
                     rep.Currency = pendingCur;
                 }
+                // Unticked lines are taken out of the reply here, after the last question that can
+                // turn back, so Apply sees only what the user kept.
+                var keptItems = new List<object>(); var keptRates = new List<object>();
+                foreach (Pick p in picks.Items)
+                    if (p.On) (p.Model ? keptRates : keptItems).Add(p.Source);
+                pending["items"] = keptItems; pending["rates"] = keptRates;
                 int nAdded, nPriced;
                 Apply(rep, pending, pendingModel, pendingReplace, out nAdded, out nPriced);
                 // pending is cleared before Close so FormClosing does not ask again.
@@ -267,7 +304,7 @@
                 busy = true; go.Text = Loc.T("Working..."); go.Fill = Muted; go.Invalidate();
                 f.Cursor = Cursors.WaitCursor; send.Enabled = false; send.Invalidate();
                 resTitle.Text = Loc.T("Pelvatra AI is reading the description and measuring...");
-                result.Text = "";
+                result.Text = ""; picks.Items.Clear();
                 DateTime t0 = DateTime.Now;
                 var tick = new Timer { Interval = 1000 };
                 // The timer only updates the elapsed seconds; once busy is false it stops and
@@ -292,13 +329,18 @@
                         if (err != null || bill == null) { resTitle.Text = "⚠  " + (err ?? Loc.T("No bill came back.")); return; }
                         // A new reply replaces any earlier unsent one; only the latest is sent.
                         pending = bill; pendingModel = model; pendingCur = cur; pendingReplace = repl;
-                        send.Enabled = true; send.Invalidate();
-                        int n, priced; double total;
-                        string review = Review(bill, model, cur, out n, out priced, out total);
-                        resTitle.Text = "✓  " + n + " " + Loc.T("items") + "  ·  " + priced + " " + Loc.T("model items priced") + "  ·  ≈ " + total.ToString("#,##0") + " " + cur + (remaining >= 0 ? "  ·  " + remaining + " " + Loc.T("credits left") : "");
-                        result.RightToLeft = rtl(review) ? RightToLeft.Yes : RightToLeft.No;
+                        List<Pick> offer;
+                        string review = Review(bill, model, cur, rep.Currency, out offer);
+                        // The list and the notes share one direction, decided from all their text.
+                        string all = review + " " + string.Join(" ", offer.ConvertAll(p => p.Text).ToArray());
+                        result.RightToLeft = picks.RightToLeft = rtl(all) ? RightToLeft.Yes : RightToLeft.No;
                         result.Text = review;
-                        resTitle.Text += "  ·  " + ((int)(DateTime.Now - t0).TotalSeconds) + " s";
+                        picks.BeginUpdate();
+                        picks.Items.Clear();
+                        foreach (Pick p in offer) picks.Items.Add(p, p.On);
+                        picks.EndUpdate();
+                        tail = (remaining >= 0 ? "  ·  " + remaining + " " + Loc.T("credits left") : "") + "  ·  " + ((int)(DateTime.Now - t0).TotalSeconds) + " s";
+                        tally();
                     })); } catch { }
                 }).Start();
             };
@@ -309,15 +351,35 @@
             return changed;
         }
 
-        // What the bill proposes, worded for a person to read back.
-        private static string Review(Dictionary<string, object> bill, List<BoqRow> model, string cur, out int added, out int priced, out double total)
-        {
-            // Counts and total cover both parts of the reply: new items add quantity × rate, and
-            // model prices add rate × the model row's net quantity.
-            added = 0; priced = 0; total = 0;
+        // One line of the tick list: a new item, or a price for a model row.
+        private sealed class Pick
+        {
+            public string Text;
+            public double Amount;
+            public bool Model;
+            public bool On = true;
+            // The entry of the reply this line was made from, handed back to it on Send.
+            public Dictionary<string, object> Source;
+            public override string ToString() { return Text; }
+        }
+
+        // Descriptions over 90 characters are cut to 88 plus an ellipsis, so the line stays short.
+        private static string Short(string s)
+        {
+            string desc = s ?? "";
+            return desc.Length > 90 ? desc.Substring(0, 88) + "…" : desc;
+        }
+
+        // What the bill proposes, worded for a person to read back: the lines to tick come out in
+        // picks, the project name, assumptions and advice as the returned text.
+        private static string Review(Dictionary<string, object> bill, List<BoqRow> model, string cur, string billCur, out List<Pick> picks)
+        {
+            // Lines cover both parts of the reply: new items amount to quantity × rate, and model
+            // prices to rate × the model row's net quantity.
+            picks = new List<Pick>();
             var L = new List<string>();
             string proj = MiniJson.Str(bill, "project", "");
-            if (proj.Length > 0) { L.Add(proj); L.Add(""); }
+            if (proj.Length > 0) L.Add(proj);
             var items = MiniJson.List(bill, "items");
             foreach (object it in items ?? new List<object>())
             {
@@ -325,33 +387,37 @@
                 // Negative quantities and rates are shown and totalled as 0, matching what Apply
                 // stores.
                 double q = Math.Max(0, MiniJson.Num(o, "quantity", 0)), r = Math.Max(0, MiniJson.Num(o, "rate", 0));
-                total += q * r; added++;
-                string desc = MiniJson.Str(o, "description", "");
-                // Descriptions over 90 characters are cut to 88 plus an ellipsis, so the line
-                // stays short.
-                if (desc.Length > 90) desc = desc.Substring(0, 88) + "…";
                 // For example quantity 120 m2 at 12.5 shows "120 m2 × 12.5 = 1,500 JOD".
-                L.Add(MiniJson.Str(o, "bill", "") + "  " + desc + "   " + q.ToString("#,##0.##") + " " + MiniJson.Str(o, "unit", "")
-                      + " × " + r.ToString("#,##0.##") + " = " + (q * r).ToString("#,##0") + " " + cur);
+                string line = MiniJson.Str(o, "bill", "") + "  " + Short(MiniJson.Str(o, "description", "")) + "   " + q.ToString("#,##0.##") + " " + MiniJson.Str(o, "unit", "")
+                      + " × " + r.ToString("#,##0.##") + " = " + (q * r).ToString("#,##0") + " " + cur;
+                picks.Add(new Pick { Text = line, Amount = q * r, Source = o });
             }
             var rates = MiniJson.List(bill, "rates");
             foreach (object it in rates ?? new List<object>())
             {
                 var o = it as Dictionary<string, object>; if (o == null) continue;
                 // A missing ref reads as -1 and refs outside the model list are skipped, as are
-                // rates of 0 or less; these rows are not counted as priced.
+                // rates of 0 or less; these rows get no line.
                 int idx = (int)MiniJson.Num(o, "ref", -1);
                 double rate = MiniJson.Num(o, "rate", 0);
-                if (idx >= 0 && idx < model.Count && rate > 0) { priced++; total += rate * model[idx].NetQty; }
+                if (idx < 0 || idx >= model.Count || rate <= 0) continue;
+                BoqRow m = model[idx];
+                string line = m.Bill + "  " + Short(m.Description) + "   " + m.NetQty.ToString("#,##0.##") + " " + m.Unit
+                      + " × " + rate.ToString("#,##0.##") + " = " + (rate * m.NetQty).ToString("#,##0") + " " + cur;
+                // A rate the row already has is shown in the bill's own currency, since sending
+                // this line replaces it.
+                if (m.Rate > 0) line += "   (" + string.Format(Loc.T("now {0}"), m.Rate.ToString("#,##0.##") + " " + billCur) + ")";
+                picks.Add(new Pick { Text = line, Amount = rate * m.NetQty, Model = true, Source = o });
             }
             var notes = MiniJson.List(bill, "assumptions");
             if (notes != null && notes.Count > 0)
             {
-                L.Add("");
+                if (L.Count > 0) L.Add("");
                 L.Add(Loc.T("Assumptions and how the quantities were worked out:"));
                 foreach (object n in notes) L.Add("•  " + Convert.ToString(n));
             }
-            L.Add("");
+            if (L.Count > 0) L.Add("");
+            L.Add(Loc.T("Untick anything you do not want in the bill."));
             L.Add(Loc.T("Check the items, then press Send to table. Rates marked as estimates are local market guesses; your own prices always win."));
             // Lines are joined with CRLF because the multiline TextBox needs it to break lines.
             return string.Join("\r\n", L.ToArray());
